When bulk bill deletion leaves some referenced games or products in the database, the debug output never says which ones. Once the bills are gone, those leftovers are hard to trace. Record the ids that were not deleted, without changing what gets deleted.

Each batch loads only the rows that qualify for deletion. For games that means End_Time and Paid_Date are both set, and for products it means Paid_Date is set. An id in the batch that fails the condition drops out of gamesToDelete or productsToDelete, and nothing at that point notes it. This matters because the ids come from the bills, and once those bills are deleted the link to a leftover row is lost.

I want to compare the batch with the loaded rows right after each query, using Except on the ids. Everything needed is already in memory, so there is no extra database call. A second query could tell an unpaid row from a missing one, but it would add a round trip per batch purely for diagnostics. Instead the message lists the possible reasons. Writing the line before the removal also means the ids are already on record if the save then fails.

Take a game batch of 85, 86 and 87 where 86 is unpaid. Today gamesToDelete holds 85 and 87, and 86 disappears silently. With the new lines, the debug output also reports one game id not deleted, 86. For a product batch of 535 and 536 where 536 has no Paid_Date, the new line names 536. If every id qualifies, the skipped list is empty and nothing extra is written. An id whose row no longer exists is listed too, and for products that can include one already removed along with its game, so the wording must not claim that every listed row still exists.

The queries and the removal conditions stay as they are, and users see no new text. A test should pin down that a mixed batch reports exactly the ids that did not qualify, in batch order, that a fully qualifying batch reports none, and that the same rows are removed as before. The existing tests build the view model without running its constructor, which is unaffected because I add only locals.

@@ -221,6 +221,16 @@
                                            g.End_Time != null &&
                                            g.Paid_Date != null).ToList();
 
+                            // The bills that hold these ids are deleted later, so this line is the
+                            // last trace of a game that stays behind. An id is also listed when its
+                            // row no longer exists.
+                            var skippedGameIds = batch.Except(gamesToDelete.Select(g => g.Id)).ToList();
+                            if (skippedGameIds.Count > 0)
+                            {
+                                Debug.WriteLine($"[Delete_Bill_By_Filter] Batch {currentBatch}: Không xóa {skippedGameIds.Count} game ids " +
+                                    $"(chưa kết thúc, chưa thanh toán hoặc không tồn tại): " + string.Join(", ", skippedGameIds));
+                            }
+
                             if (gamesToDelete.Count > 0)
                             {
                                 context.Game_Orders.RemoveRange(gamesToDelete);
@@ -260,6 +270,15 @@
                             var productsToDelete = context.Ouput_Orders
                                 .Where(c => batch.Contains(c.Id) && c.Paid_Date != null)
                                 .ToList();
+
+                            // Same trace for products. An id is also listed when its row no longer
+                            // exists, for example because it was removed together with its game.
+                            var skippedProductIds = batch.Except(productsToDelete.Select(p => p.Id)).ToList();
+                            if (skippedProductIds.Count > 0)
+                            {
+                                Debug.WriteLine($"[Delete_Bill_By_Filter] Batch {currentBatch}: Không xóa {skippedProductIds.Count} product ids " +
+                                    $"(chưa thanh toán hoặc không còn tồn tại): " + string.Join(", ", skippedProductIds));
+                            }
 
                             if (productsToDelete.Count > 0)
                             {
